Startup handlers come back in no set order, and their constructors can run side by side on different threads. A handler that relies on something set up by a module its own assembly references therefore works only by luck, and the sequence can differ between two starts of the same installation.

We want a repeatable order: handlers from a referenced assembly come before those from the assemblies that reference it, directly or indirectly. Handlers should be created in that order, one at a time, on the calling thread. Creation may stop at the first constructor that fails, so later constructor failures are no longer reported together.

Today one parallel query does everything: it loads the matching files, drops assemblies that reference nunit, collects the startup types and creates an instance of each. Nothing in that query asks for ordering, so the list reflects how the work is partitioned and merged. The opening comment says as much: the handlers come back in no set order. Because Activator.CreateInstance sits inside the parallel part, the constructors also run on whichever worker gets to them, possibly several at once.

That is awkward for startup code in particular. Starter's parameterless constructor hands the result of FindStartupHandler straight on, so whatever order comes out here is the order it receives. It probably runs the handlers in that sequence, which still has to be checked, but the constructors alone already justify the work. A constructor that touches shared state has to be thread-safe against every other handler, and one with thread affinity has no guarantee about where it runs.

Sorting the finished list by name would make it repeatable but not useful, since names say nothing about who depends on whom. The query already calls GetReferencedAssemblies for the nunit check, so the dependency information is at hand. An assembly that references another is the one that may rely on it, and that gives an order with a meaning. An explicit priority on each handler would be more flexible, but it would mean changing IStartup or every implementation, which is far more than this problem needs.

So I split the work into stages. Loading and the nunit filter stay parallel and end in a list of assemblies. That list is sorted so that references come first, and the type scan then runs in parallel again, this time with AsOrdered so the sorted sequence survives. Only after that does FindStartupHandler create the instances, in a plain sequential query on the calling thread. Both parallel stages stay inside the existing try, so their failures still reach the AggregateException catch.

Take three assemblies, called Alpha, Beta and Zeta for short, with one handler each, where Alpha references Zeta and Beta references neither. Under the present lines the result may be Alpha, Beta, Zeta on one start and Beta, Zeta, Alpha on the next. Under the new ones the walk begins at Alpha, finds Zeta among its references and places Zeta first, then Alpha, then Beta. The result is Zeta, Alpha, Beta every time.

The sort has to see assemblies that contain no handlers. If Alpha references Beta, Beta references Zeta and Beta has no startup type, Alpha must still come after Zeta. Sorting a list of types would lose that link, which is why I sort assemblies before scanning them. References to anything outside the loaded set, such as framework libraries, are ignored. Marking an assembly as visited before following its references means that even a circular reference ends instead of recursing forever. I group by name with a lookup rather than a dictionary, so should the same assembly turn up for two files it is kept twice, as the present query would keep it, and no duplicate key error appears.

Two handlers in the same assembly have no reference between them, so they need a rule of their own. I order the types by full name with an ordinal comparison, which depends on neither culture nor the position of the types in the assembly. One limit remains: a project reference whose types are never used normally leaves no entry in the assembly's metadata, so such a pair falls back to the name-ordered walk. That seems right, because code that uses nothing from another module has no visible dependency on it.

Failures change slightly. A throwing constructor still surfaces as the TargetInvocationException that Activator.CreateInstance raises, but it now leaves FindStartupHandler directly instead of passing through the parallel query. If two constructors would fail, the present code can gather both in one aggregate, whereas the new code stops at the first in order. I accept that, since building further handlers after a failed prerequisite makes little sense. There is also a gain: no handler is constructed until every assembly has been loaded and scanned, so a broken file no longer leaves some constructors already run.

Tests should pin down the reference order with names that sort the other way round, as in the Alpha and Zeta case, and the indirect case through an assembly without handlers. They should also check that two handlers in one assembly come back by full name, that every constructor records the caller's thread id, and that nothing after a failing constructor is created. The cost is that construction loses its parallelism, which is the point of the change; loading and scanning keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Discovers startup handlers by loading the assemblies that match a name pattern in this
  * assembly's directory and creating one instance of each concrete public class implementing
- * IStartup. Loading and type scanning run in parallel, so the handlers come back in no set order.
+ * IStartup. Loading and type scanning run in parallel; the handlers are then created one by one,
+ * those of a referenced assembly before those of the assemblies that reference it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
     {
         public static IEnumerable<IStartup> FindStartupHandler()
         {
+            // Created one after another on the calling thread, each through a public
+            // parameterless constructor; the first one that fails ends the search.
+            return FindStartupTypes()
+                        .Select(t => (IStartup)Activator.CreateInstance(t)!)
+                        .ToList();
+        }
+
+        private static List<Type> FindStartupTypes()
+        {
             try
             {
                 // Files with comhost in the path are skipped, as are assemblies referencing any
-                // assembly whose name contains nunit in any case. Each handler is created through
-                // a public parameterless constructor. ToList runs the whole parallel query inside
-                // the try, so its failures arrive as one AggregateException.
-                return Directory.EnumerateFiles(
+                // assembly whose name contains nunit in any case. ToList runs each parallel query
+                // inside the try, so its failures arrive as one AggregateException.
+                List<Assembly> assemblies = Directory.EnumerateFiles(
                             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new ArgumentException(),
                                           "torneTec.ControlDesk.*.dll"
                                        )
@@ -31,8 +40,14 @@
                                 .Select(Assembly.LoadFrom)
                                 .Where(ass => !ass.GetReferencedAssemblies()
                                                   .Any(assName => assName.Name!.ToLowerInvariant().Contains("nunit")))
+                                .ToList();
+
+                // AsOrdered keeps the sorted order although the assemblies are scanned in parallel.
+                return SortByReferences(assemblies)
+                                .AsParallel()
+                                .AsOrdered()
                                 .SelectMany(GetStartupImplementationTypes)
-                                .Select(t => (IStartup)Activator.CreateInstance(t)!).ToList();
+                                .ToList();
             }
             catch (AggregateException ex)
             {
@@ -43,6 +58,32 @@
                 // return requirement.
                 return null!;
             }
+        }
+
+        // Puts each assembly behind the given ones it references, directly or through another
+        // given assembly. Names are visited in ordinal order, so the result is repeatable.
+        private static List<Assembly> SortByReferences(List<Assembly> assemblies)
+        {
+            ILookup<string, Assembly> byName = assemblies.ToLookup(ass => ass.GetName().Name!, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Assembly> sorted = new List<Assembly>();
+
+            void Visit(IEnumerable<string> names)
+            {
+                foreach (string name in names.OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    // Marked before its references are followed, so a circular reference ends here.
+                    if (byName.Contains(name) && visited.Add(name))
+                    {
+                        Visit(byName[name].SelectMany(ass => ass.GetReferencedAssemblies())
+                                          .Select(assName => assName.Name!));
+                        sorted.AddRange(byName[name]);
+                    }
+                }
+            }
+
+            Visit(byName.Select(g => g.Key));
+            return sorted;
         }
 
         private static IEnumerable<Type> GetStartupImplementationTypes(Assembly assembly)
@@ -75,7 +116,7 @@
                 }
             }
 
-            return types;
+            return types.OrderBy(t => t.FullName, StringComparer.Ordinal);
         }
     }
 }
